SaveSingle and SaveSingle2 each carry their own copy of the rule that maps updateTag to an insert or a delete. The two copies can drift apart, so the rule should live in one place, and both entry points should keep behaving exactly as they do now.

SaveSingle opens a "HROK" connection and then runs an if/else-if on fact.updateTag. On "add" it calls Insert and sets the tag to "edit". On "del" it calls Delete. Any other tag does nothing. SaveSingle2 holds the same branches word for word but runs them on a connection the caller passes in. Nothing keeps the two copies in step. Someday someone may add a tag, change the "edit" rewrite or reorder the branches in one copy and forget the other. Then the two entry points would quietly disagree about what a tag means.

The code already shows where the shared logic belongs. SaveSingle2 is exactly the dispatch without the connection handling. So SaveSingle can open its connection as it does now and hand the item to SaveSingle2 inside the same using block. I keep SaveSingle2 as the place for the logic, and not a new private helper, because it is public and probably called elsewhere with a caller-owned connection. Its signature and behaviour must stay as they are. Passing the ref parameter straight on as ref fact keeps the updated TableID and updateTag visible to SaveSingle's caller, just as before.

The doc comments have to follow the logic. The explanation of which tags act and why an insert turns the tag into "edit" now belongs on SaveSingle2. SaveSingle's summary only needs to say that it opens its own connection and delegates. The note about SaveSingle2 not opening the connection stays. "Does the same as SaveSingle" becomes a pointer in the other direction.

Behaviour must not change for any tag. Take an item tagged "add": Insert stores the new identity, say 57, in TableID, and the tag becomes "edit". A second save of that item then touches nothing, both before and after this change. An item tagged "edit" or anything else still opens and closes the connection and runs no statement. A test should save an "add" item through SaveSingle and check that TableID is set and updateTag reads "edit". It should then save an "del" item and check that the row is gone.

@@ -28,27 +28,16 @@
             _AssessToUser = new AssessToUser();
         }
         /// <summary>
-        /// Only "add" and "del" run a statement; any other tag, including "edit", opens the
-        /// connection and changes nothing. After an insert the tag becomes "edit", so saving the
-        /// same item again does not insert a second row.
+        /// Opens its own "HROK" connection and hands the item to SaveSingle2, so any tag other
+        /// than "add" or "del", including "edit", opens the connection and changes nothing.
         /// </summary>
         public void SaveSingle(ref AssessToUser fact)
         {
             using (SqlConnection cn = new SqlConnection(ConfigurationManager.ConnectionStrings["HROK"].ConnectionString))
             {
                 cn.Open();
-                if (fact.updateTag == "add")
-                {
-                    Insert(cn, ref fact);
-                    fact.updateTag = "edit";
-                }
-
-                else if (fact.updateTag == "del")
-                {
-                    Delete(cn, ref fact);
-                }
+                SaveSingle2(cn, ref fact);
             }
-
         }
 
         /// <summary>
@@ -69,8 +58,10 @@
 
         }
         /// <summary>
-        /// Does the same as SaveSingle, but no Open call is made here, so the caller's connection
-        /// must already be open and the caller must close it.
+        /// Only "add" and "del" run a statement; any other tag, including "edit", changes nothing.
+        /// After an insert the tag becomes "edit", so saving the same item again does not insert a
+        /// second row. No Open call is made here, so the caller's connection must already be open
+        /// and the caller must close it. SaveSingle uses this on a connection it opens itself.
         /// </summary>
         public void SaveSingle2(SqlConnection cn, ref AssessToUser fact)
         {
